The CommandAssemblies setting is taken too literally today. A value typed naturally, such as "QuantReport, Extra", yields an entry " Extra" with a leading space. A doubled or trailing comma, or a value of only blanks, yields empty or blank names. These reach whatever loads the command assemblies, where they can only fail or be ignored, and a padded name is never recognised as a duplicate of a built-in one. The setting should tolerate spaces around names and stray separators. Each listed name should appear once, clean, and empty entries should not appear at all.

Right now `GetCommandAssemblyNames` splits two comma-separated strings, the built-in `DEFAULT_COMMAND_ASSEMBLIES` and the `CommandAssemblies` setting read through `AppConfiguration`, and pushes every piece into one `HashSet<string>`. The pieces go in exactly as `Split(',')` returns them. The comments in the method already say this. Split does not trim, so " Extra" keeps its leading space, and "A,,B" adds an empty name to the result. The code states these outcomes as known behaviour, but nothing depends on them. They are simply what falls out of the most literal parsing.

The problem comes from the setting being edited by hand. People write lists with a space after each comma, leave a trailing comma after removing the last entry, or clear a value down to blanks. Every one of those gives a name that no assembly can have. Take a setting of "QuantReport, Extra". Today the result is the four defaults plus " Extra". The QuantReport entry is dropped as a duplicate only because it happens to have no space in front. Written as "Extra, QuantReport", the second entry becomes " QuantReport" and sits next to the real "QuantReport" as a separate name. Deduplication, the main promise of the method, quietly fails.

The fix is to normalise each piece before it enters the set. I trim surrounding white space and skip anything left empty. With that in place, "Extra, QuantReport" gives the four defaults plus "Extra", and "QuantReport, Extra" gives the same set. A setting of "A,,B," gives the defaults plus "A" and "B", where today it also gives an empty string, once for the double comma and once for the trailing one, though the set keeps only one of them. A setting of three spaces passes the `string.IsNullOrEmpty` check today and contributes "   " as a name. Under the new parsing it contributes nothing, and the result is just the four defaults.

The two loops in the method are identical apart from their input: split, then check `Contains`, then `Add`. Putting the trimming into both copies would double the new logic and invite drift. I fold them into one private static helper that takes the set and a raw comma-separated string. It returns early on a null or empty string, splits on commas, trims each piece, skips empty results and adds the rest. The method body then reduces to two calls, first with the defaults and then with the setting value. That order is the same as today, so the defaults are still inserted first.

The `string.IsNullOrEmpty` guard that protected the settings loop moves into the helper, so a null setting, for instance when there is no local configuration, still contributes nothing. The `astrAssemblyNames != null` checks go away. `Split` never returns null, so they never did anything, and the helper has no need to copy them. The default list passes through the same helper. Its four names carry no spaces and no empty slots, so the change leaves them as they are. The summary on `DEFAULT_COMMAND_ASSEMBLIES` stays true.

I deliberately keep comparison case-sensitive. One could argue for `StringComparer.OrdinalIgnoreCase` on the set, since assembly names on disk are usually matched without regard to case. That choice changes which spelling wins when two differ only in case, though, and it affects how the names are later resolved. It belongs to a separate decision, and the task is only about whitespace and empty entries. The existing comment says comparison is exact and case-sensitive. I keep that wording and rewrite only the parts that become false, namely the claim about the leading space and the "A,,B" remark.

I also considered making only the separator handling smarter, for example splitting on both commas and semicolons, or using `StringSplitOptions.RemoveEmptyEntries`. Semicolons would change the meaning of the stored setting format, and the task does not ask for that. `RemoveEmptyEntries` on its own still lets through a blank-only piece like " ", because that piece is not empty until it is trimmed. Trimming followed by a length check covers both cases in one place, and it works on every framework version the existing `HashSet` usage implies.

Some edge cases are worth pinning down. White space inside a name, as in "Quant App", is kept, because only leading and trailing white space is trimmed. Tabs and newlines around a name count as white space for `Trim()`, so a multi-line value works as well. A setting entry that trims to a built-in name, such as "  QuantUIUtils ", is now recognised as a duplicate and does not appear a second time. The result is still built with `new List<string>(dStack)` and returned as an array, so callers get the same type. Its order is whatever the set enumerates, as today.

The header comment at the top of the file describes the merge and the one-per-name guarantee. I extend it with the trimming rule and the skipping of empty entries so it matches the behaviour. The method's summary, "String list of unique command assembly names", also gains a short note that names are trimmed and blanks left out. Those are the places a reader consults before opening the body.

A test should cover a handful of inputs through a configuration stub. With no configuration, the result should be exactly the four defaults. With "QuantReport, Extra", it should be the defaults plus "Extra", with no entry starting with a space. With "A,,B,", it should be the defaults plus "A" and "B", and no empty string. With "   ", it should be the four defaults only. With " AppCommandContext", there should be exactly one "AppCommandContext". A case-sensitivity check, where "quantreport" gives a fifth name, confirms that part is unchanged.

@@ -2,7 +2,9 @@
  * Produces the command assembly names by merging a built-in comma-separated default list with the
  * comma-separated CommandAssemblies setting from the AppLogic group's Command section in local
  * configuration. Both lists feed one HashSet, so a name that appears in both lists, or twice in
- * one, is returned once.
+ * one, is returned once. Each name is trimmed of surrounding white space before it is added, and
+ * entries that are empty after trimming are ignored, so stray spaces or commas in the setting do
+ * not produce padded or blank names.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// String list of unique command assembly names
+        /// String list of unique command assembly names. Names are trimmed of surrounding
+        /// white space and empty entries are left out.
         /// </summary>
         public static string[] GetCommandAssemblyNames()
         {
@@ -43,39 +46,37 @@
 				strAssemblyNamesFromSettings = config.GetString( 
                     CommandConfig.GroupName, CommandConfig.SectionName,
 					CommandConfig.SettingName.CommandAssemblies );
-            // The set compares names exactly and case-sensitively, and Split does not trim, so a
-            // setting of "QuantReport, Extra" treats QuantReport as a duplicate but adds " Extra"
-            // with its leading space.
+            // The set compares names exactly and case-sensitively, but each name is trimmed first,
+            // so a setting of "QuantReport, Extra" treats QuantReport as a duplicate and adds
+            // "Extra" without its leading space. Empty entries, as in "A,,B" or a trailing comma,
+            // are skipped.
             HashSet<string> dStack = new HashSet<string>();
-            string[] astrAssemblyNames = DEFAULT_COMMAND_ASSEMBLIES.Split(',');
-            if (astrAssemblyNames != null)
-            {
-                foreach (string t in astrAssemblyNames)
-                {
-                    if (!dStack.Contains(t))
-                    {
-                        dStack.Add(t);
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(strAssemblyNamesFromSettings))
-            {
-                // A setting such as "A,,B" also adds an empty name to the result.
-                astrAssemblyNames = strAssemblyNamesFromSettings.Split(',');
-                if (astrAssemblyNames != null)
-                {
-                    foreach (string t in astrAssemblyNames)
-                    {
-                        if (!dStack.Contains(t))
-                        {
-                            dStack.Add(t);
-                        }
-                    }
-                }
-            }
+            AddAssemblyNames(dStack, DEFAULT_COMMAND_ASSEMBLIES);
+            AddAssemblyNames(dStack, strAssemblyNamesFromSettings);
             List<string> lstAssyNames = new List<string>(dStack);
 
             return lstAssyNames.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of assembly names and adds each name to the set,
+        /// trimmed of surrounding white space. Entries that are empty after trimming are skipped.
+        /// </summary>
+        private static void AddAssemblyNames(HashSet<string> names, string strAssemblyNames)
+        {
+            if (string.IsNullOrEmpty(strAssemblyNames))
+                return;
+            string[] astrAssemblyNames = strAssemblyNames.Split(',');
+            foreach (string t in astrAssemblyNames)
+            {
+                string name = t.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         #region Classes
